In the second-stage split, staff titled 护士长 or 科主任 are paid exactly the head's pay and take nothing from the job or workload pools. Their job factors and workload scores are still counted in the totals the pools are divided by, though. Part of each pool is therefore never handed out, and everyone else is underpaid.

The job pool and the workload pool should each be shared in full among the staff who actually take part. The export should also stop showing a 绩效工资 amount on the rows of those titles, because that amount is never paid.

Generate works out two pools from what remains of the department total: `JobPerfor` and `WorkloadPerfor`. The job pool is handed out in the final employee loop. Each employee receives `JobPerfor * JobAttendanceFactor` divided by the sum of `JobAttendanceFactor` over every entry in `AgainEmployee`. The workload pool is handed out in the second row loop. Each row's "工作量得分" is divided by the sum of that score over every row in `AgainData`, and the result is stored as the row's "绩效工资" cell.

In the same final loop, anyone whose `JobTitle` is in the local `specificJobTitles` array gets `GiveFee` and `RealGiveFee` set straight to `BossPerfor`. Their `JobAttendancePerfor` is never computed, and their "绩效工资" cell is never read. The existing comment says so plainly: no job share and no workload share.

Their factors and scores still sit in both denominators, however. The pools are sized against everyone but paid out to only some, so the head's part of each pool disappears. The totals do not add up, which is the bug.

Take a job pool of 3600 and three employees: a 护士长 with `JobAttendanceFactor` 1.0, A with 1.0 and B with 2.0. Today the denominator is 4.0, so A gets 900 and B gets 1800. That pays out 2700, and 900 goes to nobody. Once the head's factor is left out, the denominator is 3.0, so A gets 1200 and B gets 2400, which is the full 3600.

The workload pool behaves the same way. Take a pool of 6000 with scores of 30 for the head, 30 for A and 60 for B. Today the total is 120, so A gets 1500, B gets 3000, and the head's row shows a 1500 that is never paid. With the head left out, the total is 90, so A gets 2000 and B gets 4000.

There are two ways to fix this. One is to fold the lost amounts back in afterwards. The other is to narrow the denominators to the people who actually share. The second is simpler and matches what the existing comment already promises. Both loops need the same test for "is this one of the specific titles", so I am moving the title array out of Generate into a static readonly field. Next to it goes a small private static helper, `IsSpecificJob`, which returns false for a null employee. That matters because a data row can exist with no matching employee, and the workload loop already tolerates that case: `FirstOrDefault` there can return null.

In the job loop I compute the total of `JobAttendanceFactor` once, over employees who are not specific, and divide by it. Computing it once also stops the sum from being recalculated for every employee. The `if` uses the helper, so both places use the same rule.

In the workload loop, I first collect the row numbers whose employee is not specific. The total of "工作量得分" is then taken over only those rows, once and before the loop. This is safe because the previous loop has already written every score. Inside the loop, a specific-title row gets `allot` set to null and skips the division. Its "绩效工资" cell is still added, so the header is still created and placed as before, but the cell value is null. The export therefore shows an empty cell for those rows. Their "工作量得分" is still written and displayed unchanged. `PerAgainData.RowNumber` must be `int?`, since `rowNumbers` is built straight from it as a `List<int?>`, so `Contains` on a `List<int?>` lines up with it. A row without a matching employee still yields a null score, so nullable division leaves its `allot` null as it does today.

Edge cases. If every employee holds a specific title, neither division runs, where before it divided by the full sum. If the non-specific rows score 0 in total, the division throws. That falls into the existing catch and marks the record DealFail, exactly as a zero total does today. A null `JobAttendanceFactor` is skipped by `Sum`, just as before. The `BossPerfor` figure, `nurseBoss` and `departmentFactorAvg` are deliberately left alone. They define how head pay is sized, and this fix is only about how the remainder is shared.

A test should build a sheet with a 护士长, a 科主任 and two ordinary employees, and check three things. First, the ordinary employees' `JobAttendancePerfor` values sum to `JobPerfor`. Second, their "绩效工资" cells sum to `WorkloadPerfor`. Third, both specific-title rows carry a null "绩效工资" and a `GiveFee` equal to `BossPerfor`. A second case should include a data row with no matching employee and confirm it does not break the totals. I also update the worked-example comments so their denominators reflect the narrowed totals.

@@ -43,6 +43,10 @@
         private PerforAgdataRepository perforAgdataRepository;
         private PerforAgemployeeRepository perforAgemployeeRepository;
         private PerforAgheaderRepository perforAgheaderRepository;
+        /// <summary>
+        /// Titles paid only BossPerfor. Their rows take no part in the job or workload split.
+        /// </summary>
+        private static readonly string[] specificJobTitles = { "护士长", "科主任" };
         public AgainAllotService(IOptions<Application> options,
                                 AgainService againService,
                                 RoleService roleService,
@@ -72,6 +76,15 @@
             this.perforAgemployeeRepository = perforAgemployeeRepository;
             this.perforAgheaderRepository = perforAgheaderRepository;
             this.configService = configService;
+        }
+
+        /// <summary>
+        /// True when the employee holds one of the specific titles and is paid BossPerfor instead
+        /// of a share of the job and workload pools. A missing employee is not specific.
+        /// </summary>
+        private static bool IsSpecificJob(PerAgainEmployee employee)
+        {
+            return employee != null && specificJobTitles.Contains(employee.JobTitle);
         }
 
         /// <summary> 计算绩效二次分配
@@ -206,15 +219,24 @@
                     perAgainExcel.AgainData.Add(new PerAgainData(rowNumber.Value, "工作量得分", totalCellValueAcount, 1, 2,null, "", "", header.SignID));
                 }
 
+                // Only rows of employees who share the workload pool count towards the total.
+                // Rows of the specific titles keep their score for display but are left out, so
+                // the shares of the others add up to the whole pool.
+                List<int?> sharedRowNumbers = rowNumbers.Where(r => !IsSpecificJob(perAgainExcel.AgainEmployee.FirstOrDefault(t => t.RowNumber == r))).ToList();
+                decimal? totalCellValueAcountAll = perAgainExcel.AgainData.Where(t => t.TypeName == "工作量得分" && sharedRowNumbers.Contains(t.RowNumber)).Sum(t => t.CellValue);
                 foreach (int? rowNumber in rowNumbers)
                 {
                     // Runs only after every row has its workload score, so each row's share is
                     // taken against the complete total.
-                    decimal? totalCellValueAcount = perAgainExcel.AgainData.FirstOrDefault(t => t.RowNumber == rowNumber && t.TypeName == "工作量得分")?.CellValue;
-                    decimal? totalCellValueAcountAll = perAgainExcel.AgainData.Where(t => t.TypeName == "工作量得分").Sum(t => t.CellValue);
-                    // Example: a WorkloadPerfor of 6000 and a score of 30 out of a total of 120
-                    // give 6000 × 30 / 120 = 1500, stored under "绩效工资".
-                    decimal? allot = situation.WorkloadPerfor * (totalCellValueAcount / totalCellValueAcountAll);
+                    PerAgainEmployee employee = perAgainExcel.AgainEmployee.FirstOrDefault(t => t.RowNumber == rowNumber);
+                    decimal? allot = null;
+                    if (!IsSpecificJob(employee))
+                    {
+                        decimal? totalCellValueAcount = perAgainExcel.AgainData.FirstOrDefault(t => t.RowNumber == rowNumber && t.TypeName == "工作量得分")?.CellValue;
+                        // Example: a WorkloadPerfor of 6000 and a score of 30 out of a shared total
+                        // of 90 give 6000 × 30 / 90 = 2000, stored under "绩效工资".
+                        allot = situation.WorkloadPerfor * (totalCellValueAcount / totalCellValueAcountAll);
+                    }
 
 
                     // Created once and then reused, like the score header, with MergeCell widened
@@ -231,20 +253,22 @@
                 }
 
                 // Employees with these titles receive exactly BossPerfor as both fees. They get no
-                // job share, workload share, awards or night shift.
-                string[] specificJobTitles = { "护士长", "科主任" };
+                // job share, workload share, awards or night shift, so their factors are left out
+                // of the job split as well.
+                decimal? jobAttendanceFactorTotal = perAgainExcel.AgainEmployee.Where(t => !IsSpecificJob(t)).Sum(t => t.JobAttendanceFactor);
                 foreach (PerAgainEmployee employee in perAgainExcel.AgainEmployee)
                 {
-                    if (specificJobTitles.Contains(employee.JobTitle))
+                    if (IsSpecificJob(employee))
                     {
                         employee.GiveFee = situation.BossPerfor;
                         employee.RealGiveFee = situation.BossPerfor;
                     }
                     else
                     {
-                        // The job pool is split in proportion to JobAttendanceFactor. Example: a
-                        // pool of 3600 and a factor of 1.0 out of a total of 12.0 give 300.
-                        employee.JobAttendancePerfor = (situation.JobPerfor * employee.JobAttendanceFactor) / perAgainExcel.AgainEmployee.Sum(t => t.JobAttendanceFactor);
+                        // The job pool is split in proportion to JobAttendanceFactor among the
+                        // employees who share it. Example: a pool of 3600 and a factor of 1.0 out
+                        // of a shared total of 12.0 give 300.
+                        employee.JobAttendancePerfor = (situation.JobPerfor * employee.JobAttendanceFactor) / jobAttendanceFactorTotal;
                         decimal? totalAllot = perAgainExcel.AgainData.FirstOrDefault(t => t.RowNumber == employee.RowNumber && t.TypeName == "绩效工资")?.CellValue;
 
                         // Null components count as 0, so a missing workload share or award lowers
